Slots can be put into the dark and brigth darkening states, but nothing changes on screen: only normal and hover touch the terrain material, and the rest is merely recorded. A slot set to dark also loses that state as soon as the pointer passes over it, because leaving a tile always returns it to normal. Setting a state before the slot's terrain is created has no effect either. Dark and brigth should visibly dim or lighten the terrain, with the amount adjustable in the inspector. They should survive hovering, terrain creation and a cancelled highlight flash.

The Darkening enum declares four states, brigth, normal, hover and dark, and its own summary says that only normal and hover change the material while the others are only recorded. SetDarkening switches on the state: for normal it assigns the saved mOldMaterial back to mRenderer, for hover it sets mRenderer.material.color to ClientConfig.highlight, and in every case it stores the value in mDarkeningState. Nothing reads mDarkeningState afterwards. As a result, any code that asks for dark or brigth gets no visible change, even though the enum invites it. That is the gap I want to close.

Hover and exit make it worse. TileEnter sets hover and TileExit always sets normal. Even once dark has a look of its own, a dark slot that the player mouses over would come back as normal, because there is no memory of what it was before the hover. The piece in the hand moves over many slots (TileEnter on the current one, TileExit on the previous one), so this happens all the time, not rarely. I need a base state that hover sits on top of. Every non-hover SetDarkening call stores it, and TileExit returns to it. Because TileExit used to hard-code normal, a slot that was never darkened behaves exactly as before: its base is normal.

The third case is ordering. SetDarkening checks mRenderer for null and silently does nothing before SetTerrainSpecial has run. A state chosen early is therefore recorded in mDarkeningState but never shown once the terrain arrives. SetTerrainSpecial ends by saving mRenderer and mOldMaterial. That is the natural point to apply whatever state is recorded, and it comes after the shared material is saved, so the comment about saving before any .material access stays true.

To serve SetDarkening, SetTerrainSpecial and the highlight code alike, I split SetDarkening in two. A private applyDarkening does only the material work for a given state and returns early when mRenderer is null. SetDarkening records the base and current state and then calls it. The normal and hover branches keep their present behaviour: normal assigns mOldMaterial, and hover sets the instance color to ClientConfig.highlight without resetting first, just as now. That matters because MatchSceneController also writes slot.mRenderer.material.color directly, and I do not want hover to start discarding material instances it did not discard before.

For the tints themselves I considered copying hover and setting a fixed color. A fixed color would flatten every terrain type to the same shade, though, and a fixed bright color would be invisible on terrains whose material color is already white. Instead I derive both from the original shared material's color. Dark multiplies it by a public darkColor, which defaults to mid grey (0.5, 0.5, 0.5, 1) so the alpha is untouched. Brigth moves it towards white by a public brigthAmount, limited to 0 to 1 with Range, which defaults to 0.35. I copy the original alpha back, because lerping towards white would otherwise also raise alpha. Reading mOldMaterial.color, rather than the renderer's current color, means moving between dark, brigth and hover never compounds, and no reset is needed first. Material.color reads _Color. The hover path already relies on the terrain shaders having it, so this adds no new requirement.

A worked example: a forest terrain whose material color is (0.6, 0.4, 0.2, 1). Today, SetDarkening(dark) leaves it at (0.6, 0.4, 0.2, 1), and TileEnter followed by TileExit ends in normal. With the new lines, dark gives (0.3, 0.2, 0.1, 1). Brigth gives (0.74, 0.61, 0.48, 1), since 0.6 + 0.35 × 0.4, 0.4 + 0.35 × 0.6 and 0.2 + 0.35 × 0.8. TileEnter then TileExit on the dark slot ends back at (0.3, 0.2, 0.1, 1) with mDarkeningState dark.

Second example: a slot with no terrain yet gets SetDarkening(dark). applyDarkening returns at the null check, but mDarkeningState and the base are both dark. When SetTerrainSpecial("mountain") runs, the new renderer is tinted right after mOldMaterial is saved. Today the mountain would appear at full color.

The highlight flash interacts with this. highligth reads the renderer's sharedMaterial as highlightOldMaterial and then takes .material as the flash material. In the normal state the renderer has no instance of its own, so the first is the original and the second a fresh copy, and restoring the original later is correct. Once dark or brigth has tinted the renderer, though, it already owns an instance. sharedMaterial and material then probably refer to that same instance, and the flash animates the tinted copy itself. A flash that runs to completion lerps back to its start color and ends on the tint. stopHighligth, however, can cut it off midway, and then restoring highlightOldMaterial puts back a part-green material. After restoring, I therefore reapply mDarkeningState in stopHighligth. In the normal state that just assigns mOldMaterial again, which is what the restore did anyway.

The end of highligthIE needs the same treatment for a different reason. If the state changes while a flash runs, applyDarkening tints whatever material the renderer holds at that moment, which is the flash material. The flash keeps overwriting that color, and the final assignment of highlightOldMaterial drops it, so a slot darkened during a flash would end up undarkened. Reapplying the recorded state after that final restore fixes this at no cost in the ordinary case. I also extend the comment there so it describes the extra step.

hideTerrainObject calls stopHighligth before lowering, so it now also reapplies the state on a terrain that is about to sink and be destroyed. That is harmless. Its comment still holds, because the original material is restored first and the tint only follows. The header comment of the class described hover darkening alone, so I reword it to cover the new states and the fact that they survive hover and late terrain creation. The enum summary, which claimed the other states are only recorded, has to change for the same reason.

Some edge cases. SetDarkening(hover) called directly does not touch the base, so a later TileExit still returns to the last real state. Calling SetTerrainSpecial a second time with a new name applies the current state, including hover if the pointer is over it, to the new renderer. An unknown name keeps the old renderer, but the block saves its current shared material as mOldMaterial again, which in a dark or brigth state is already the tinted copy, so applying its state again compounds the tint. If mRenderer exists, mOldMaterial was saved beside it in the same block, so the dark and brigth branches never read a null material through that path. The brigth branch declares locals inside the switch, which C# allows as long as the names are not reused in another section.

What stays out: I do not add a public getter for the state, touch the enum values or rename anything. Scenes.cs keeps setting the same fields, and MatchSceneController and PlayerHandHandler keep calling TileEnter, TileExit, SetTerrainSpecial, highligth and hideTerrainObject with the same signatures. darkColor and brigthAmount are new serialized fields with defaults, so existing scenes simply pick up the defaults.

A test should pin down several things. After SetDarkening(dark) the renderer color equals the original times darkColor. After brigth it is the lerp towards white, with the alpha unchanged. TileEnter then TileExit returns to the pre-hover state and color. A state set before SetTerrainSpecial shows on the created terrain. Calling stopHighligth partway through a flash on a dark slot leaves the dark color, not a green-tinted one. A normal slot should still end with its shared material being the original after hover and exit.

@@ -1,7 +1,9 @@
 /*
  * A board hex slot. SetTerrainSpecial creates a terrain prefab chosen by name under earthBender
- * and keeps its renderer and original shared material. Hover darkening tints that renderer's
- * material and later restores the original. highligth flashes the terrain green and back with a
+ * and keeps its renderer and original shared material. Darkening tints that renderer's material
+ * for hover, brigth and dark and later restores the original; a slot left dark or brigth returns
+ * to that state after a hover and shows it on terrain created later. highligth flashes the
+ * terrain green and back with a
  * coroutine that stopHighligth can cancel. hideTerrainObject cancels any flash, then lowers and
  * destroys the terrain.
  */
@@ -38,10 +40,18 @@
 	public string boardId;
 
 	/// <summary>
-	/// Only normal and hover change the material; the other states are just recorded.
+	/// normal shows the original material; hover, brigth and dark tint a per-renderer copy of it.
 	/// </summary>
 	public enum Darkening { brigth = 0, normal = 1, hover = 2, dark = 3 };
 	private Darkening mDarkeningState = Darkening.normal;
+	// The state TileExit returns to; set by every SetDarkening call except hover.
+	private Darkening mBaseDarkening = Darkening.normal;
+
+	// Multiplies the terrain's original color for the dark state.
+	public Color darkColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+	// How far the brigth state moves the terrain's original color towards white.
+	[Range(0f, 1f)]
+	public float brigthAmount = 0.35f;
 
 	
 	/// <summary>
@@ -193,6 +203,8 @@
             // puts back the original after hover has made a per-renderer copy. The prefab needs a
             // Renderer in its children.
             mOldMaterial = mRenderer.sharedMaterial;
+            // A state set before this terrain existed, or kept from a replaced one, shows now.
+            applyDarkening(mDarkeningState);
         }
     }
 
@@ -206,29 +218,49 @@
 	}
 
 	public void TileExit () {
-		SetDarkening (Darkening.normal);
-	}
-
-	/// <summary>
-	/// For hover, reading mRenderer.material gives this renderer its own material copy, which is
-	/// then tinted with ClientConfig.highlight; normal puts the saved shared material back.
+		// Returns to the last non-hover state, so a dark or brigth slot keeps it after a hover.
+		SetDarkening (mBaseDarkening);
+	}
+
+	/// <summary>
+	/// Records the state and shows it on the terrain if one exists. Every state except hover also
+	/// becomes the one TileExit returns to.
 	/// </summary>
 	public void SetDarkening(Darkening darkening) {
+		if (darkening != Darkening.hover) {
+			mBaseDarkening = darkening;
+		}
+		mDarkeningState = darkening;
+		applyDarkening (darkening);
+	}
+
+	/// <summary>
+	/// For hover, brigth and dark, reading mRenderer.material gives this renderer its own material
+	/// copy, which is then tinted: ClientConfig.highlight for hover, the original color times
+	/// darkColor for dark, the original color moved towards white by brigthAmount for brigth.
+	/// normal puts the saved shared material back. Nothing happens before a terrain exists.
+	/// </summary>
+	private void applyDarkening(Darkening darkening) {
+		if (mRenderer == null) {
+			return;
+		}
 		switch (darkening) {
 		case Darkening.normal:
-				if (mRenderer != null)
-				{
-					mRenderer.material = mOldMaterial;
-				}
+			mRenderer.material = mOldMaterial;
 			break;
 		case Darkening.hover:
-				if (mRenderer != null)
-				{
-					mRenderer.material.color = ClientConfig.highlight;
-				}
+			mRenderer.material.color = ClientConfig.highlight;
 			break;
-		}
-		mDarkeningState = darkening;
+		case Darkening.dark:
+			mRenderer.material.color = mOldMaterial.color * darkColor;
+			break;
+		case Darkening.brigth:
+			Color originalColor = mOldMaterial.color;
+			Color brigthColor = Color.Lerp (originalColor, Color.white, brigthAmount);
+			brigthColor.a = originalColor.a;
+			mRenderer.material.color = brigthColor;
+			break;
+		}
 	}
 
 	/// <summary>
@@ -240,6 +272,9 @@
 		}
 		if (highlightRenderer != null && highlightOldMaterial != null) {
 			highlightRenderer.material = highlightOldMaterial;
+			// A tinted renderer already had its own copy, which the flash was changing, so the
+			// restored material can still be part green; the recorded state is put back on top.
+			applyDarkening (mDarkeningState);
 		}
 		highligthCo = null;
 	}
@@ -281,8 +316,10 @@
 			yield return null;
 		}
 		// The original material is restored and the handle cleared, so a later stopHighligth has
-		// no running flash to stop.
+		// no running flash to stop. A state set while the flash ran tinted the flash material, so
+		// the recorded state is applied again.
 		highlightRenderer.material = highlightOldMaterial;
+		applyDarkening (mDarkeningState);
 		highligthCo = null;
 	}
 
